When an unselected wire segment is dragged along by a rotation because something joined to it moves, only its endpoints are adjusted. Off-page symbols and their name texts on that segment stay at the old place, so the drawing shows labels detached from the wire and the user has to move them by hand. A segment whose two ends both land where the rotation would put them should behave like any rotated segment. Where only some ends move, off-page symbols and texts on those ends should travel with them, and those on an untouched end should stay put.

The class has two ways of producing its result. The header comment sums them up: Do either rotates the segment whole, along with its follow symbols and off-page texts, or only moves the ends that neighbours pushed in. The switch between them is CanRotate, which is true only when _pointMovers is empty. One pinned end is enough to send the segment down the second path.

That second path is thin. It copies the figure, replaces the listed endpoints, recomputes the bounding boxes, and adds a single geometry change. Nothing about the off-page symbols or their texts is queued there. So whatever hangs on a pinned end is left where the end used to be, although the header shows that on the whole-rotation path this same actor looks after those figures.

This is not a rare route. Besides the segments that pin their own neighbours, the base actor also looks up or creates wire actors and calls AddMovePoint on them with a glue point type and a point. An unselected wire pinned from elsewhere is therefore an ordinary outcome of rotating something it is joined to.

I see two different situations inside "pinned". In the first, both ends are pinned, and each pin sits where rotating this segment would have put that end. Geometrically that is a whole rotation that merely arrived as two pins. The constructor already keeps a rotated preview in _ls, so I can compare the pins with it and let CanRotate answer true. The segment then takes the complete path, and its symbols and texts come along through the code that already handles them.

Take a quarter turn about (0,0) that sends (x,y) to (-y,x), and a segment from (10,0) to (20,0). With both neighbours rotating, the pins are From (0,10) and To (0,20), and the preview has the same two ends. Today the count is 2, CanRotate is false, and the only action is the endpoint change, so a text beside (20,0) stays there. With the new check both pins agree with the preview, CanRotate is true, and the text is carried to the end at (0,20).

The comparison needs a tolerance, because the pins and the preview are computed separately. I use the application's Tolerence setting rather than the wider tenth of a grid step used for matching symbols to ends. The reason is that a positive answer replaces the pinned coordinates with the rotated ones, so the wire may shift by the amount I forgive. A pin that is further off than that must still win, and the segment stays on the endpoint path.

I also require both the From and the To entry explicitly instead of testing for a count of two. The question is whether the whole segment is accounted for, and naming the ends says that directly. With just one pin the answer stays false, even if that pin agrees with the preview, because the other end has not been asked to move and rotating everything would pull it away from whatever it is attached to.

The second situation is the partial one: one end pinned, or two pins that do not match the preview. Here the segment may stretch or slant, and there is no single rotation to apply to what it carries. I shift the off-page symbol and its text by the displacement of the end they sit on. This keeps their position relative to that end and their own angle, which agrees with the existing choice to copy the segment rather than rotate it.

The alternative would be to run the full text alignment for the pinned case too, turning the text for a rotated direction. I decide against it. That routine derives a new direction for the symbol and reads the result from the changed segment, and a segment with one moved end has no reason to point in that direction. A plain translation makes no such claim, and it is easy for a user to predict.

With the same segment and only To pinned to (0,20), the From end remains at (10,0). A symbol at (20,0) and a text at (22,-3) stay behind today. The displacement is (-20,20), so the symbol goes to (0,20) and the text to (2,17). If the symbol were at (10,0) instead, it would belong to From, which is not in _pointMovers, and neither figure would get an action.

Deciding which end a symbol belongs to already happens in the text alignment: From when the symbol is within a tenth of GridStepX of the original From point, To otherwise. Both paths have to agree on this, so I move that rule into one small helper and have the alignment call it. A second helper reads an endpoint by type. The alignment keeps its result: the same tolerance, the same default of To, and the target still taken from _chf.

There is a risk of moving something twice. If a symbol or text has an actor of its own in the shared data, that actor is responsible for it, so the partial path skips any figure for which ContainsActor is true. This relies on all actors being registered before any Do runs, which follows from registration happening in the constructor, though the order in which the driver calls Do should still be confirmed. I also assume that the symbol key in FollowTexts is the figure's name on the off-page layer. It probably is, since the location lookup takes that layer and that key, but it is worth checking. If it is not found, the symbol is skipped and the text still moves.

Each move gets its own Vector2D rather than a shared one, so the two actions cannot affect each other if one of them keeps or changes its vector for undo. Follow symbols that are not paired with an off-page text stay where they are on a partly moved segment. They may sit anywhere along the wire, and the displacement of one end says little about where they belong.

Tests should pin down four cases: no pins still rotates everything; two pins equal to the preview give the same set of actions as no pins; two pins with one clearly off keep the pinned coordinates exactly and shift the attached figures by each end's displacement; and one pin moves only what sits on that end. A further case with a symbol that already has its own actor should show that it receives no second move. The comments on the header, on _pointMovers and on CanRotate all state the old rule, so they change with the behaviour.

@@ -4,8 +4,9 @@
  * the segment and then registers. For a selected segment, registration pushes new endpoint
  * positions into unselected glued neighbour segments and creates actors for glued splices,
  * connectors and devices. Do later either rotates the segment whole, along with its follow symbols
- * and off-page texts, or only moves the ends that neighbours pushed in. Both paths record
- * indicator regeneration and text layout data.
+ * and off-page texts, or only moves the ends that neighbours pushed in, shifting the off-page
+ * symbols and texts that sit on those ends. A segment pinned at both ends to its own rotated place
+ * counts as rotated whole. Both paths record indicator regeneration and text layout data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         ILineSegment _ls;
         /// <summary>
-        /// Endpoint overrides keyed by which end of this segment moves; a single entry switches Do
-        /// from rotating to moving endpoints.
+        /// Endpoint overrides keyed by which end of this segment moves; any entry switches Do from
+        /// rotating to moving endpoints, unless both ends are pinned to where the rotation puts
+        /// them anyway.
         /// </summary>
         Dictionary<PointType, PointD> _pointMovers;
         public RotatorWire(RotatorDatas rds, IFigure f)
@@ -73,8 +75,8 @@
             }
             else
             {
-                // A pinned segment keeps its orientation; it is copied, and only the ends listed
-                // in _pointMovers are replaced.
+                // A segment whose pins do not amount to the whole rotation is not rotated; it is
+                // copied, and only the ends listed in _pointMovers are replaced.
                 _chf = _f.Copy();
                 ILineSegment ls = _chf as ILineSegment;
                 // Example: with only a From entry of (5,7), the copy gets X1=5 and Y1=7 while its
@@ -98,6 +100,9 @@
 
                 IAction act = GetChangeGeomAction(layer, _f, _chf);
                 actions.Add(act);
+
+                // Off-page symbols and texts on a moved end travel with that end.
+                actions.AddRange(GetOffpageMoveActions(schmSegment));
             }
 
             //RegenerateFunc 설정
@@ -300,13 +305,54 @@
         }
 
         /// <summary>
-        /// True only while no neighbour has pinned an endpoint.
+        /// True while no neighbour has pinned an endpoint, or when the pins together ask for
+        /// nothing but the rotation itself.
         /// </summary>
         private bool CanRotate()
         {
             if (_pointMovers.Count == 0)
                 return true;
-            return false;
+            return IsPinnedToPreview();
+        }
+
+        /// <summary>
+        /// True when both ends are pinned and each pin lies on the same end of the rotated preview.
+        /// A single pin never qualifies, because the other end has to stay where it is.
+        /// </summary>
+        private bool IsPinnedToPreview()
+        {
+            if (!_pointMovers.ContainsKey(PointType.From) || !_pointMovers.ContainsKey(PointType.To))
+                return false;
+
+            double tol = _rds.Diagram.App.Settings.Tolerence;
+
+            return GeometryUtil.AreEqual(_pointMovers[PointType.From], GetEndPoint(_ls, PointType.From), tol)
+                && GeometryUtil.AreEqual(_pointMovers[PointType.To], GetEndPoint(_ls, PointType.To), tol);
+        }
+
+        /// <summary>
+        /// The endpoint of the given segment that belongs to the given end.
+        /// </summary>
+        private static PointD GetEndPoint(ILineSegment ls, PointType pt)
+        {
+            if (pt == PointType.From)
+                return new PointD(ls.X1, ls.Y1);
+            return new PointD(ls.X2, ls.Y2);
+        }
+
+        /// <summary>
+        /// Which end of the original segment an off-page symbol sits on: To by default, From when
+        /// the symbol matches the original From point.
+        /// </summary>
+        private PointType GetOffpageEnd(PointD symbolLocation)
+        {
+            // A symbol within a tenth of a horizontal grid step of the original From end counts as
+            // sitting on it.
+            double tolPosition = _rds.Diagram.Sheet.GridStepX * 0.1;
+
+            if (GeometryUtil.AreEqual(symbolLocation, GetEndPoint(_f as ILineSegment, PointType.From), tolPosition))
+                return PointType.From;
+            return PointType.To;
         }
 
         /// <summary>
@@ -348,9 +394,6 @@
             
             ILayer layerOffpageText     = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.OffPageText.ToString());
             ILayer layerAnnotation      = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.Annotation.ToString());
-            // A symbol within a tenth of a horizontal grid step of the original From end counts as
-            // sitting on it.
-            double tolPosition          = _rds.Diagram.Sheet.GridStepX * 0.1;
 
             double deviation            = CircuitDesignPresentor.Create.OffPageSymbolCreator.OffpageDistance(_rds.Diagram);
 
@@ -389,15 +432,8 @@
                 PointD originLoc    = new PointD(originText.X, originText.Y);
 
 
-                ILineSegment origin = _f as ILineSegment;
-                ILineSegment toLs   = _chf as ILineSegment;
-
-                PointD tarLoc       = new PointD(toLs.X2, toLs.Y2);
-
-                // The text follows the end it was on: To by default, From when the symbol matched
-                // the original From point.
-                if (GeometryUtil.AreEqual(symbolLocation, new PointD(origin.X1, origin.Y1), tolPosition))
-                    tarLoc          = new PointD(toLs.X1, toLs.Y1);
+                // The text follows the end it was on to that end's place in _chf.
+                PointD tarLoc       = GetEndPoint(_chf as ILineSegment, GetOffpageEnd(symbolLocation));
 
 
                 //RotationAngle Set
@@ -465,5 +501,57 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// For a segment that only has its ends moved: shifts each off-page symbol and its follow
+        /// text by the displacement of the end they sit on. Their angle is kept, and whatever sits
+        /// on an end without a pin stays where it is.
+        /// </summary>
+        private List<IAction> GetOffpageMoveActions(SchmConn schmSegment)
+        {
+            List<IAction> actions = new List<IAction>();
+
+            ILayer layerOffpageText     = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.OffPageText.ToString());
+            ILayer layerAnnotation      = AppHelper.GetLayer(_rds.Diagram, CircuitLayerCategory.Annotation.ToString());
+
+            foreach (KeyValuePair<string, string> pair in schmSegment.FollowTexts)
+            {
+                string symbolId         = pair.Key;
+                string figUniqueName    = pair.Value;
+
+                Pair<PointD, Direction> symbolPositionDir = FindQueries.OffpageLocationWithDir(layerOffpageText, schmSegment, symbolId);
+                if (symbolPositionDir == null)
+                    continue;
+
+                PointType end = GetOffpageEnd(symbolPositionDir.FirstItem);
+                if (!_pointMovers.ContainsKey(end))
+                    continue;
+
+                // Example: an end going from (20,0) to (0,20) shifts a text at (22,-3) to (2,17).
+                PointD fromLoc  = GetEndPoint(_f as ILineSegment, end);
+                PointD toLoc    = GetEndPoint(_chf as ILineSegment, end);
+
+                AddOffpageMove(actions, layerOffpageText, symbolId, fromLoc, toLoc);
+                AddOffpageMove(actions, layerAnnotation, figUniqueName, fromLoc, toLoc);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Queues the shift of one figure. A figure with an actor of its own is left to that actor,
+        /// and one missing from the layer is skipped.
+        /// </summary>
+        private void AddOffpageMove(List<IAction> actions, ILayer layer, string figUniqueName, PointD fromLoc, PointD toLoc)
+        {
+            if (_rds.ContainsActor(figUniqueName))
+                return;
+
+            IFigure fig = layer.FindFigure(figUniqueName);
+            if (fig == null)
+                return;
+
+            actions.Add(new MoveAction(fig, new Vector2D(toLoc.X - fromLoc.X, toLoc.Y - fromLoc.Y)));
+        }
     }
 }
